A property–technician link stores when it started and when it ended, but the record itself offers nothing that interprets those dates. Any screen or report has to compare them by hand, where times of day and missing values are easy to get wrong.

We want the link to answer, for a given day, whether it is in effect and how many days it has been in effect so far, and to give its period as display text in day/month/year form. Start and end days both count, whatever the time. A link without a start date has not started: not in effect, zero days, empty text. Existing behaviour stays as it is.

The record holds DatInicio, DatSolicitacao and DatTermino as three nullable DateTime properties, and that is all it does with them. The header says that four helper methods build display text from the navigations, and GetSiglaUf is a typical one: it follows the property to its state and falls back to an empty string. Nothing comparable exists for the dates, so the question of whether this technician is linked to this property today has to be worked out again wherever it comes up.

That working out is less trivial than it looks. All three values are DateTime, so they can carry a time of day, and all three can be null. A hand-written comparison of DatTermino against the current moment goes wrong on the last day: an end stored as 20/03/2024 00:00 is already in the past at 15:30 that afternoon, although the link is meant to run through the 20th. Each place that writes its own comparison can settle that differently, and the same goes for the missing values.

I want the rule to live on the record, next to the fields it interprets, as methods in the same virtual style as GetSiglaUf. Computed properties would read slightly better at the call site, but the int twins on this class already carry NotMapped because a settable property gets picked up for mapping, and I prefer not to raise that question at all. Methods leave the stored shape alone. They take the day as an argument instead of reading the clock, because reports look at past dates too and a test needs a fixed day.

The rule has three parts. Days are compared through their Date part, so time of day never matters. Both ends are inclusive. A null DatTermino means the link is still open. With a start of 10/03/2024 08:00 and an end of 20/03/2024 00:00, IsVigente gives true for 20/03/2024 15:30, and also for 10/03/2024 at 07:00, before the recorded hour. It gives false for 9 March and for 21 March. Today the record gives no answer for any of those; the caller has only the raw dates.

The missing start is the one real choice. I could treat it as unbounded, mirroring the missing end, but the record also has DatSolicitacao, and a link that was requested and never begun would then count as in effect. I would rather say that no DatInicio means not started, and I do not let the request date stand in for it. The cost is that a link with no dates at all reports false, even where its Ativo flag is true; the API tests seed links of exactly that kind. Nothing calls the new methods yet, so no current result depends on this, but whoever adopts them should know that Ativo and the period are separate facts.

For the day count I take the earlier of DatTermino and the given day, subtract the start and add one, since both ends count. The March example gives 11 on the 20th, and still 11 on the 25th, because the count stops at the end. If the same link had no end, the 25th would give 16. A day before the start would come out as zero or negative, so the result is held at zero. That also covers a record whose end precedes its start: it is never in effect and its count is zero on every day, so the two answers agree.

The text follows the convention of the existing helpers by returning an empty string when there is nothing to say. With both dates it reads "10/03/2024 a 20/03/2024", and with only a start it reads "desde 10/03/2024". I format with the invariant culture, which needs the System.Globalization import. In a custom format the slash is replaced by the culture's own date separator, so without fixing the culture the same link could print differently depending on server settings.

Two comments need care. The header's sentence about four methods stays true, since the new ones do not touch navigations, but it should mention them. The note above the navigations says the helper methods below use null-conditional access, which would no longer hold for all of them, so I narrow it to the ones that read navigations. DatInicio and DatTermino also deserve a short summary each, because a null in one means something different from a null in the other.

One limit is worth keeping in mind: these are ordinary C# methods, so a database query probably cannot translate them inside a Where. They are meant for records already loaded. Offering an expression for queries is a separate need, and I leave it out until a query wants it.

Tests should pin the edges: the start day, the end day with a later time, the day either side of the period, an open link, and a link with no start but with a request date. For the count, I would check a one-day link giving 1, the count staying fixed after the end, and reversed dates giving 0. For the text, the three shapes are enough, ideally with the current culture set to one whose date separator is not a slash.

@@ -3,21 +3,30 @@
  * producer) plus an activity and a project. It also carries request, start and end dates and a
  * reason text. Each Guid key has an unmapped int twin. Four helper methods build display text from
  * the navigations and use null-conditional access, so they return text even when a relation was
- * not loaded.
+ * not loaded. Three more read only DatInicio and DatTermino: they tell whether the link is in
+ * effect on a day, count its days in effect and build the period text.
  */
 using SolvoRa.Domain.Entities.Common;
 using SolvoRa.Domain.Entities.Usuario;
 
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SolvoRa.Domain.Entities.Propriedade
 {
     public class PropriedadeTecnico : EntityBase
     {
+        /// <summary>
+        /// First day of the link. While it is null the link has not started; DatSolicitacao does
+        /// not stand in for it.
+        /// </summary>
         public DateTime? DatInicio { get; set; }
 
         public DateTime? DatSolicitacao { get; set; }
 
+        /// <summary>
+        /// Last day of the link, itself included. Null means the link has no end yet.
+        /// </summary>
         public DateTime? DatTermino { get; set; }
 
         /// <summary>
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// The null! initializer assigns null. These navigations stay null until loaded, which is
-        /// why the helper methods below use ?.
+        /// why the helper methods below that read them use ?.
         /// </summary>
         public virtual Atividade.Atividade CodAtividadeNavigation { get; set; } = null!;
 
@@ -119,5 +128,53 @@
         {
             return CodPropriedadeNavigation?.NumUFNavigation?.SiglaUf ?? "";
         }
+
+        /// <summary>
+        /// Tells whether the link is in effect on the given day. Only the date part counts, and
+        /// both the start day and the end day are inside the period.
+        /// </summary>
+        public virtual bool IsVigente(DateTime data)
+        {
+            if (!DatInicio.HasValue || data.Date < DatInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !DatTermino.HasValue || data.Date <= DatTermino.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the days in effect up to the given day, both ends included. The count stops at
+        /// DatTermino and is 0 when the link has not started by that day.
+        /// </summary>
+        public virtual int GetDiasVigencia(DateTime data)
+        {
+            if (!DatInicio.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime ultimoDia = DatTermino.HasValue && DatTermino.Value < data ? DatTermino.Value : data;
+
+            return Math.Max((ultimoDia.Date - DatInicio.Value.Date).Days + 1, 0);
+        }
+
+        /// <summary>
+        /// Builds "start a end", or "desde start" while there is no end. Without a start date the
+        /// result is an empty string.
+        /// </summary>
+        public virtual string GetPeriodo()
+        {
+            if (!DatInicio.HasValue)
+            {
+                return "";
+            }
+
+            string inicio = DatInicio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return DatTermino.HasValue
+                ? inicio + " a " + DatTermino.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                : "desde " + inicio;
+        }
     }
 }
